The version dialog lays out its columns from the localized texts, but it only considers the item titles and the contact title. The "バージョン情報" heading shares a row with the PC application title. If a translation makes that heading longer, it runs underneath the title and the text overlaps. The columns should move right to make room, so the dialog stays readable in every language.

ChangeVersionLocation runs once in the constructor, after the resource strings have been applied. It places the APP/OS/GUI type titles 6 pixels to the right of whichever of lblPCVerTitle and lblUnitVerTitle ends further right. It then places the value labels 6 pixels past the widest type title or lblTelTitle, and widens the form if the value column needs more room. The item-name column itself never moves: lblPCVerTitle and lblUnitVerTitle keep their designer Left of 118. lblVer is auto-sized, starts at 33 and sits on the same row (y 65) as lblPCVerTitle. Its Right is never compared with anything, so a heading wider than 85 pixels spills under the PC title.

With the designer texts the heading is 74 wide, giving Right 107, so nothing overlaps today. Now take a localized heading 120 wide. Its Right is 153, while lblPCVerTitle still starts at 118, so the two texts are drawn on top of each other. The rest of the layout is computed as if nothing were wrong: type titles at 257, values at 290, client width 431. With the fix, the item-name column starts at max(118, 153+6) = 159. The PC title then ends at 248 and the unit title at 292, so the type titles move to 298, the APP title ends at 325 and the values start at 331. The client width becomes max(384, 331+108+33) = 472, and the button is centred at 186. With the designer heading, 107+6 = 113 is below 118, so every position stays exactly as it is now.

I could shrink or wrap the heading instead, but the labels are auto-sized and the method's whole approach is to push columns right and let the form grow. Moving the item-name column first fits that approach. Every later step already derives from lblPCVerTitle.Right and lblUnitVerTitle.Right, so the type titles, the value column, the form width and the OK button all follow without further changes. I use the larger of the two titles' current Left values as the floor so the designer position is never moved left, and I set both titles to the same Left so the column stays aligned.

The existing comments walk through the designer sizes. They stay accurate because the default case is unchanged, so I only add a comment for the new step and a line in the method summary. lblTelTitle is not involved because it is on its own row and the value column already accounts for it. The hidden lblTel keeps following the value column as before.

A test should build the form under a culture whose heading text is long and check that lblVer.Right + 6 <= lblPCVerTitle.Left, and that the type titles still start 6 pixels past the unit title. A second case with the default resources should confirm lblPCVerTitle.Left is still 118 and the client width is still 431.

@@ -127,9 +127,18 @@
         /// <summary>
         /// 文字列に合わせてラベルを並べる
         /// 項目名の右に種別名（APP・OS・GUI）、その右にバージョンの列を置き、フォームの幅をそれに合わせる。
+        /// 見出し（バージョン情報）が長い場合は、項目名の列をその右へずらす。
         /// </summary>
         private void ChangeVersionLocation()
         {
+            // Item-name column start: the section heading shares its row with the PC title, so a
+            // long localized heading would run under it. With the designer sizes the heading's
+            // Right is 33+74=107 and 107+6=113 is left of the designer column at 118, so the
+            // titles stay put; a heading 120 wide (Right 153) moves both titles to 159.
+            int titleLeft = Math.Max(Math.Max(lblPCVerTitle.Left, lblUnitVerTitle.Left), lblVer.Right + 6);
+            lblPCVerTitle.Left = titleLeft;
+            lblUnitVerTitle.Left = titleLeft;
+
             // Title column start: with the designer sizes, the PC title's Right is 118+89=207 and
             // the unit title's Right is 118+133=251, so left is 251+6=257 and all three type
             // titles align there.
